The example shows how to query orders by their own amount, but nothing about a value worked out from a customer's orders. Anyone learning from it cannot see how to get what a customer has ordered in all, or how to select customers by that figure.

Let every customer report an order total, without storing it, that also works in queries. A customer without orders must count as 0 in both uses, so include one. Print Ann's total before saving, the customers above 150 and below 50, and each remaining customer's total at the end.

A customer here knows its orders only as a collection. The Orders property returns GetCollection, and the closing listing prints just a name and customer.Orders.Count. For Bob that is "Bob with 1 orders", which says nothing about the 60 his order is worth. The query in the second unit of work walks only the orders above 50 and prints order.Amount for each one, so Ann's 120 is printed without her 35 and the two are never added up. The gap is a figure that belongs to the customer but is derived from its orders.

The obvious shortcut is a loop over Orders inside a getter. It would give the right number for a loaded object, but a criteria could not use such a property, because the data store has no idea what the getter does. Saving a total next to the name would make it queryable, at the price of keeping it in step whenever an order is added, changed or removed. XPO has a direct answer to both problems: a PersistentAlias attribute on a read-only property, with EvaluateAlias in the getter. One expression then serves the query and the object in memory, and nothing extra is stored. I call the property OrderTotal.

The edge case that shapes the expression is a customer with no orders. A Sum over an empty collection yields null, not zero. Convert.ToDecimal would hide that in the getter, since it turns a null object into 0, but a query would still compare null and leave the customer out. The property would say 0 while a criteria asking for totals below 50 skipped that same customer. I therefore put the fallback into the alias itself, as IsNull([Orders].Sum([Amount]), 0), so both routes agree. The Convert.ToDecimal call stays useful because EvaluateAlias returns an object and the fallback is an integer literal.

To make that case visible I want a customer who has ordered nothing, and neither Ann nor Bob fits. I add Cid in the first unit of work, created in the same way as Bob's order: not kept in a variable, and saved by CommitChanges because he belongs to that unit of work. In the same place, before the commit, I print Ann's total. At that moment her orders exist only as objects, so 155 shows that the alias does not need a round trip to the store.

In the second unit of work I run two criteria over the customers, before Ann is looked up and deleted. With "[OrderTotal] > 150" only Ann passes: her total is 155 although neither 120 nor 35 exceeds 150 alone, which proves that the sum is being compared. With "[OrderTotal] < 50" only Cid passes, at 0, while Bob's 60 falls between the two limits. Under a bare Sum without the fallback, the second list would come out empty. A small loop over the two criteria texts avoids writing the same listing twice. I pass the criteria as a format argument to Console.WriteLine, so its text is all that is used from it.

The final listing gains the total as a third value. Bob's line goes from "Bob with 1 orders" to "Bob with 1 orders, 60 in total", and Cid appears as "Cid with 0 orders, 0 in total". The count of orders left does not move, since Cid brings none.

Two comments would become false. The one above the final count says that only Bob remains, which no longer holds once Cid is saved, so it has to explain why one order is still counted. The opening description also has to mention Cid, the total printed before the commit, the customer queries and the totals at the end.

A test should pin down the total for an unsaved customer with orders of 120 and 35, which is 155, and for a customer with no orders, which is 0. It should also run both criteria against a store and check that they return exactly Ann and exactly Cid. The below-50 query matters most, because it is the one that breaks if someone simplifies the alias to a plain Sum.

@@ -1,8 +1,10 @@
 /*
  * Runs three sessions over one SimpleDataLayer wrapping an InMemoryDataStore, so objects committed
  * in one session are read by the next while the program runs. The first unit of work saves Ann
- * with orders of 120 and 35, and Bob with an order of 60. The second queries the orders and
- * deletes Ann. A plain Session then lists what is left.
+ * with orders of 120 and 35, Bob with an order of 60, and Cid with none, and prints Ann's order
+ * total before it commits. The second queries the orders by amount and the customers by order
+ * total, then deletes Ann. A plain Session then lists the customers left with their totals, and
+ * counts the orders left.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -23,6 +25,16 @@
 		/// </summary>
 		[Association("Customer-Orders"), Aggregated]
 		public XPCollection<Order> Orders { get { return GetCollection<Order>("Orders"); } }
+		/// <summary>
+		/// The sum of the amounts of the customer's orders. It is not stored: the alias lets a
+		/// criteria use OrderTotal like a saved property, and EvaluateAlias works out the same
+		/// expression for an object in memory. Sum gives null when there are no orders; IsNull
+		/// turns that into 0 for both uses.
+		/// </summary>
+		[PersistentAlias("IsNull([Orders].Sum([Amount]), 0)")]
+		public decimal OrderTotal {
+			get { return Convert.ToDecimal(EvaluateAlias("OrderTotal")); }
+		}
 	}
 	public class Order : XPObject {
 		public Order(Session session) : base(session) { }
@@ -54,6 +66,10 @@
 				// not kept in a variable, but CommitChanges still saves it because it was created
 				// in this unit of work.
 				new Order(uow) { Amount = 60, Customer = new Customer(uow) { Name = "Bob" } };
+				// Cid has no orders, so his order total is 0. He is saved in the same way.
+				new Customer(uow) { Name = "Cid" };
+				// Nothing is saved yet, so this total comes from the objects in memory: 120 + 35.
+				Console.WriteLine("Ann's orders come to {0} before saving", ann.OrderTotal);
 				uow.CommitChanges();
 				Console.WriteLine("Saved Ann with key {0}, her orders with keys {1} and {2}", ann.Oid, ann.Orders[0].Oid, ann.Orders[1].Oid);
 			}
@@ -64,6 +80,15 @@
 				// prints first, then Ann's.
 				foreach(Order order in new XPCollection<Order>(uow, criteria, new SortProperty("Amount", SortingDirection.Ascending)))
 					Console.WriteLine("  {0} {1} for {2}", order.Oid, order.Amount, order.Customer.Name);
+				// The data store works out the totals for these queries. No single order is above 150,
+				// but Ann's two come to 155, so the first finds Ann. The second finds Cid with his 0.
+				// Bob's 60 passes neither.
+				foreach(string text in new string[] { "[OrderTotal] > 150", "[OrderTotal] < 50" }) {
+					CriteriaOperator totalCriteria = CriteriaOperator.Parse(text);
+					Console.WriteLine("Customers where {0}:", totalCriteria);
+					foreach(Customer customer in new XPCollection<Customer>(uow, totalCriteria))
+						Console.WriteLine("  {0} with a total of {1}", customer.Name, customer.OrderTotal);
+				}
 				Customer ann = uow.FindObject<Customer>(new BinaryOperator("Name", "Ann"));
 				// Ann has her two orders here.
 				Console.WriteLine("Ann has {0} orders; deleting Ann", ann.Orders.Count);
@@ -73,8 +98,8 @@
 			using(Session session = new Session(layer)) {
 				Console.WriteLine("Customers left:");
 				foreach(Customer customer in new XPCollection<Customer>(session))
-					Console.WriteLine("  {0} with {1} orders", customer.Name, customer.Orders.Count);
-				// Only Bob remains, with one order, so one order is counted.
+					Console.WriteLine("  {0} with {1} orders, {2} in total", customer.Name, customer.Orders.Count, customer.OrderTotal);
+				// Bob and Cid remain. Bob has one order and Cid has none, so one order is counted.
 				Console.WriteLine("Orders left: {0}", new XPCollection<Order>(session).Count);
 			}
 		}
